Starting location set-up more than once on the location consent page attaches the authorisation handler again each time, so a single change by the user is then handled several times. However often set-up runs, each authorisation change should be handled once per view model, so one choice counts once.

InitalizeLocation awaits the device location service and then adds OnDeviceLocationAuthorisationChanged to AuthorisationChanged without any condition. Its own summary admits that each call adds another subscription. A .NET event keeps duplicates, so the same method on the same instance runs once for every time it was added. The handler probably records the user's choice and passes the change on, in which case duplicates distort the analytics and notify listeners repeatedly. The page is opened through ShowViewModel, and its view probably calls InitalizeLocation when it appears, which can happen more than once for one instance; that caller still has to be checked.

I want the view model to remember that it is already listening. Removing the handler just before adding it would also leave one subscription, but it would move this handler behind any others on the event at every call, whereas a flag leaves the first subscription where it is. I also don't want to return early before the await: a repeat caller should still wait for the location service exactly as it does today.

The position of the check matters. If two calls overlap, both can be waiting in InitialiseAsync at once, so a check made before the await would let both through. Checking afterwards, with no further await before the flag is set, lets only the first to resume attach the handler, provided both resume on the same thread, which is probably the UI thread here. If InitialiseAsync throws, the flag stays false and a later call can still attach. The summary's last sentence becomes untrue and has to change too.

Take two completed calls followed by one change to Enabled: today the handler runs twice with Enabled, and afterwards it runs once. With a single call it runs once both before and after. A test with a fake IDeviceLocation should pin down one handling after two sequential calls, one after two overlapping calls, and one when the first initialisation fails and the second succeeds.

@@ -30,6 +30,9 @@
 
         private readonly IMotionMonitor _motionMonitor;
 
+        // True once the authorisation handler is attached to the device location service.
+        private bool _isListeningForAuthorisation;
+
         public override NavigationPage NavigationPageName
         {
             get
@@ -46,12 +49,21 @@
 
         /// <summary>
         /// The handler is attached only after initialisation finishes, so no authorisation change
-        /// raised before then reaches this view model. Each call adds another subscription.
+        /// raised before then reaches this view model. Every call waits for the location service,
+        /// but the handler is attached only once, so repeat calls do not multiply the handling of
+        /// a change.
         /// </summary>
         public async Task InitalizeLocation()
         {
             await this._deviceLocation.InitialiseAsync();
-            this._deviceLocation.AuthorisationChanged += new EventHandler<DeviceLocationAuthorisationEnum>(this.OnDeviceLocationAuthorisationChanged);
+
+            // Checked after the wait, so overlapping calls attach one handler between them and a
+            // failed initialisation does not stop a later call from attaching it.
+            if (!this._isListeningForAuthorisation)
+            {
+                this._deviceLocation.AuthorisationChanged += new EventHandler<DeviceLocationAuthorisationEnum>(this.OnDeviceLocationAuthorisationChanged);
+                this._isListeningForAuthorisation = true;
+            }
         }
 
         /// <summary>
